Once a tutorial or help run has been cleared, starting it again on the same controller does not work. The step counter is never reset. A finished run jumps straight to closing, and a run that was abandoned midway resumes at a later step. The hand and line from step 3 can also linger. Clearing should leave the controller ready to start cleanly from step 1.

Both step coroutines increment currentStep before doing anything. Anything above STEP_COUNT, which is 3, closes the tutorial instead of building a step. Nothing ever sets currentStep back to 0. ClearData only kills mySequence and recentres the coordinate helper. TutorialManager keeps a single tutorialController and calls ClearData on it, and it probably keeps using that instance when the tutorial is opened again. So the counter carries over between runs.

Two cases show this. After a full run of three steps plus the closing call, currentStep is 4. On reopening, the first NextTutorialStep makes it 5, which fails the bound, so CloseTutorialType runs and the tutorial closes immediately. If the user closes after step 2, currentStep stays at 2. The next run starts at 3, so the first and second steps are skipped and the hand animation starts after that first call's dialog wait. With a reset in ClearData, both cases give 0 then 1. GetTutorialBuilder(1) builds the first step, and SetProgress(1) selects the first dot.

Resetting the counter alone is not enough. ClearData leaves the hand and the line renderer active, since both are only ever switched on in AnimateHand and DrawLines. On a second run the hand would sit frozen at its last position during steps 1 and 2. The fade started by DOFade on the hand's Image is also never stopped, so ClearData should kill it along with the sequence and hide both objects.

Step 3 can now run more than once on the same controller. AnimateHand therefore stops any earlier loop or fade before it builds a new sequence. It does not just overwrite mySequence. If some path reaches step 3 again without ClearData in between, an orphaned infinite loop would otherwise keep moving the hand alongside the new one.

I would rather reset inside the controller than have TutorialManager build a fresh controller every time. The controller is what owns currentStep and mySequence, and ClearData is already the call the manager makes to tidy up. I also check mySequence for null before killing it. Clearing before step 3 has ever run is now a normal path, and the field is set to null afterwards so a repeated ClearData stays harmless.

Callers will notice three things. After ClearData the hand and the line are hidden, and the next step call builds step 1. A test should run through to the close, call ClearData, then call NextTutorialStep once and check that step 1 is built, not closed. A second test should clear after step 2 and check that the next call is step 1 again.

@@ -72,12 +72,24 @@
     }
 
     /// <summary>
-    /// Stops the looping hand sequence and puts the coordinate helper back at its parent's origin.
+    /// Stops the looping hand sequence and the hand fade, hides the hand and the connecting line, puts
+    /// the coordinate helper back at its parent's origin and rewinds the step counter, so the next
+    /// step call starts again at step 1.
     /// </summary>
     public void ClearData()
     {
-        mySequence.Kill();
+        if (mySequence != null) {
+            mySequence.Kill();
+            mySequence = null;
+        }
+
+        GameObject hand = TutorialManager.I.Hand;
+        hand.GetComponent<Image>().DOKill();
+        hand.SetActive(false);
+        TutorialManager.I.LineRenderer.gameObject.SetActive(false);
+
         TutorialManager.I.CoordinateHelper.transform.localPosition = Vector2.zero;
+        currentStep = 0;
     }
 
     private void Built()
@@ -120,6 +132,12 @@
     private void AnimateHand(List<Vector3> Points)
     {
         GameObject hand = TutorialManager.I.Hand;
+
+        // A previous pass may have left its loop or fade running; stop them so only one drives the hand.
+        if (mySequence != null) {
+            mySequence.Kill();
+        }
+        hand.GetComponent<Image>().DOKill();
 
         // Needs at least four points, since indices 0 to 3 are used.
         hand.transform.localPosition = Points[0];
